Reading Duration on an action duration row never complains. If the stored end time is earlier than the start, it returns a negative span. If either time was never set, it returns a huge or zero span. Totals built from it, such as per-project minute sums, are then silently wrong and there is no clue which action caused it.

Reading Duration should fail loudly in these cases. The message should identify the action and project and show both times exactly as held, including their kind. Rows with sensible times must give the same durations as today.

Today Duration is a one-line getter: it calls SubtractUTCDateTime on EndDateTime with StartDateTime and returns whatever comes back. It stores nothing, which is fine. The trouble is that it also checks nothing, so every oddity in the two time values flows straight into the returned TimeSpan.

There are two ways a row can produce a meaningless duration. The first is an end time earlier than the start. Nothing in the view's join or in the setters prevents that, so the subtraction goes negative. The second is a time that was never assigned. Both time fields are plain DateTime, so an unset one holds default(DateTime). A fresh instance from the parameterless constructor only gets an ActionId. Its times stay at the default, and the subtraction then yields either zero or a span of roughly two thousand years.

This matters because Duration is summed. The program totals Duration.TotalMinutes over all rows of a project and compares the sum against an expected figure. One negative row quietly lowers the total. The person looking at the wrong number has no way to find the row that caused it.

I want Duration to throw InvalidOperationException in those cases, with a message that names the action and project ids and prints both times. The exception type fits, because the object's state makes the read impossible. It is not a bad argument, since the getter takes none.

For the sign check, I compute the span through SubtractUTCDateTime first and then test it against TimeSpan.Zero. I do not compare EndDateTime with StartDateTime directly. DateTime comparison looks only at ticks and ignores Kind, while the helper's name says it normalises to UTC before subtracting. Testing the result keeps the check consistent with the value callers would have received, so there is no disagreement between the guard and the arithmetic when the two times carry different kinds.

The unset check does use direct equality with default(DateTime). That comparison is tick-based, and the default has zero ticks whatever its kind, so it is exact. I run it before the subtraction, so I never pass a year-one value into the helper. I don't know how that helper behaves at that boundary.

The message says which time is missing. If both are missing, it names both, joined with "and", under the wording "no value has been assigned to …", which reads correctly either way. For the negative case it reports how far the end lies before the start, using duration.Negate(), so the gap appears as a positive span.

Both messages share a private helper that describes the row. It prints the action and project ids and both times in the round-trip "o" format under the invariant culture. That format keeps full precision and shows the kind: a trailing Z for UTC, an offset for local, nothing for unspecified. That detail is what someone needs to compare the object with the database and to spot mixed kinds. Formatting under the invariant culture means the text does not depend on the server's locale.

Take a row with StartDateTime 2024-03-01T09:00:00Z and EndDateTime 2024-03-01T08:30:00Z, both UTC. Today Duration probably returns -00:30:00, which adds -30 to a TotalMinutes sum. With the new getter the read throws. The message is "Cannot compute the duration of action {id} of project {id} (StartDateTime 2024-03-01T09:00:00.0000000Z, EndDateTime 2024-03-01T08:30:00.0000000Z): EndDateTime lies 00:30:00 before StartDateTime." A row running from 09:00Z to 15:30Z still returns 06:30:00, exactly as before, because the check passes and the same subtraction result is returned.

The one behaviour change beyond bad data is for instances whose times were never set. A `new ActionDurationView()` used to report a zero Duration. It now throws, naming both StartDateTime and EndDateTime. That is intended, since a zero there was never a real measurement. It is also why I mend the parameterless constructor's comment to say the times start unset. Rows loaded from the view should always carry both times, because the columns are non-nullable in this mapping. Loading and caching probably never read Duration on their own, so the cache that fills itself from GetLoader is unaffected. The per-project sum only notices if the data really is inconsistent, which is the point.

I considered enforcing the ordering in the StartDateTime and EndDateTime setters instead. That would break any code that assigns the two times one after the other, because the object passes through an invalid pair on the way. It would also do nothing for values restored through the serialization constructor or written straight into the fields by the loader. Checking at the point of use covers every path. Returning TimeSpan.Zero or clamping would just hide the problem again.

Besides the getter itself, I need a using for System.Globalization, the new private helper at the end of the class, and updated comments. The class header and the Duration summary should say that reading Duration fails on unset or reversed times, and the constructor comment should say its times start unset. A test should pin down four cases. A valid pair returns the same span as before. A reversed pair throws InvalidOperationException whose message contains the action id and both property names. A fresh instance throws naming both times. An instance with only the start set names only EndDateTime.

@@ -4,10 +4,12 @@
  * times. Each column is backed by a private field tagged with its property name. Each public
  * property wraps that field with a setter that raises cancellable changing and changed
  * notifications, but only while the object is attached. Duration is worked out on each read from
- * the two time properties rather than stored. Instances come from the static loader or the
+ * the two time properties rather than stored, and that read fails with a descriptive error when
+ * either time is unset or the end lies before the start. Instances come from the static loader or the
  * constructors, and the serialization constructor marks restored objects as unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PrineNex.Common.Data;
@@ -303,13 +305,52 @@
         /// <summary>
         /// Duration has no field or ColumnInfo, so it is never loaded as a column; it is recomputed
         /// through SubtractUTCDateTime on every read and follows any later change to either time.
-        /// </summary>
-        public TimeSpan Duration { get { return EndDateTime.SubtractUTCDateTime(StartDateTime); } }
+        /// Reading it throws InvalidOperationException when either time has never been assigned or
+        /// when EndDateTime falls before StartDateTime, instead of returning a meaningless or
+        /// negative span that would silently distort totals built from it.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                DateTime start = this.StartDateTime;
+                DateTime end = this.EndDateTime;
+
+                // An unset time is the default DateTime, which would turn the subtraction into a
+                // span of about two thousand years (or zero) rather than the action's real length.
+                Boolean startMissing = start == default(DateTime);
+                Boolean endMissing = end == default(DateTime);
+                if (startMissing || endMissing)
+                {
+                    String missing = startMissing && endMissing
+                        ? STARTDATETIME_PROPERTYNAME + " and " + ENDDATETIME_PROPERTYNAME
+                        : (startMissing ? STARTDATETIME_PROPERTYNAME : ENDDATETIME_PROPERTYNAME);
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Cannot compute the duration of {0}: no value has been assigned to {1}.",
+                        this.DescribeRowForError(start, end), missing));
+                }
+
+                // The sign is checked on the result of SubtractUTCDateTime, so the test agrees with
+                // the value that would otherwise be returned even when the two kinds differ.
+                TimeSpan duration = end.SubtractUTCDateTime(start);
+                if (duration < TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Cannot compute the duration of {0}: {1} lies {2} before {3}.",
+                        this.DescribeRowForError(start, end),
+                        ENDDATETIME_PROPERTYNAME, duration.Negate(), STARTDATETIME_PROPERTYNAME));
+                }
+
+                return duration;
+            }
+        }
 
         #endregion
 
         /// <summary>
         /// Only this constructor, and the parent constructor that chains to it, generates an id.
+        /// Both times start unset, so reading Duration throws until StartDateTime and EndDateTime
+        /// have been assigned.
         /// </summary>
         public ActionDurationView()
             : base()
@@ -345,5 +386,17 @@
             GarraToPMModel model = new GarraToPMModel();
             return model.GetLoader<ActionDurationView>();
         }
+        /// <summary>
+        /// Describes the row in exception messages by its ids and both times, written in the
+        /// round-trip format so the exact values and their DateTimeKind can be compared with the
+        /// database.
+        /// </summary>
+        private String DescribeRowForError(DateTime start, DateTime end)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "action {0} of project {1} ({2} {3:o}, {4} {5:o})",
+                this.ActionId, this.ProjectId,
+                STARTDATETIME_PROPERTYNAME, start, ENDDATETIME_PROPERTYNAME, end);
+        }
     }
 }
